The NavigationMethod template only learns a navigation method's name, return type, parameter type, body and whether it returns several results. It cannot tell which getter the method inverts, which child role the path ends in, or whether it belongs to the semantic navigator or the node navigator. So generated navigation methods cannot carry documentation pointing back to their getter, and semantic and node navigators cannot be rendered differently. The template should receive this origin information, plus a ready-made sentence describing the method, so generated navigators become self-explanatory. Existing templates must keep producing the same output.

The class builds a "getBy" navigation method from a getter name and a grammar path. The constructor resolves the role at the end of the path by its constant name and stores the inverted path. It also computes the return type and records whether the method is semantic. When `generate` runs, it fills a `VelocityContext` with five values: "name", "returntype", "paramtype", "body", "ismultiple", plus "elementreturntype" when the result is multiple. It then expands the "NavigationMethod" template. The getter name is used once, to build `myName` through `GetNavigationMethodNameByGetterName`, and is then dropped. The role constant name is used only for the lookup.

This matters because the same class serves two navigators. Nonterminal adds one instance with `isSemantic` true to the navigator class and one with false to the node navigator class, both from the same getter's path and return type. The template gets no way to tell these apart, and `myIsSemantic` only reaches the outside through `isSemantic()`. A template author who wants a documentation line such as "inverse of Body" has nothing to build it from. The capitalized method name does not reliably give back the getter name, because `TargetLanguage.capitalizeMethodName` may have changed its case.

My plan is to keep the origin data and hand it to the template. I will store the getter name and the child role constant name in two new readonly fields set in the constructor. Then `generate` adds four context values: "gettername", "childrole", "issemantic" as "yes"/"no" (the same convention "ismultiple" uses), and "description". The description is a plain, language-neutral sentence built by a small private helper. It is phrased differently for multiple and single results and for semantic elements and nodes. The template chooses the comment syntax for the target language, so the helper stays free of any particular language's comment markers. I will also add public `getGetterName()` and `getChildRoleName()` accessors next to `getParameterType()`, in the same lower-camel style, so other code can find out where a navigation method came from.

I considered writing the documentation comment directly into the string returned by `generate`. I am not doing that. This class only knows `TargetLanguage.capitalizeMethodName` about the target language, and hard-coding comment syntax here would be wrong for at least one target. It would also change the output of every existing template, and the task requires unchanged output. Adding keys to the Velocity context has no effect on a template that never references them. So the rendered text stays the same until someone changes the template on purpose.

The role constant name is taken straight from `path.LastElement.ChildRole`, the same value already passed to `GetRoleByConstantName`, so it is probably a string. I keep it even when the lookup fails and `lastChildRole` is null. In that case the start nonterminal still stays unassigned as before, and the description still names the constant the grammar asked for. That is useful information when a role is missing, and the failure behaviour does not change.

Here is an example with getter name "Body", a path ending in role constant "BODY", and a single result in the node navigator. Today the context holds name = capitalizeMethodName("getByBody"), the return and parameter type texts, the body, and ismultiple = "no". Nothing in it mentions "Body" on its own, "BODY", or the node/semantic distinction. With the new code it also holds gettername = "Body", childrole = "BODY", issemantic = "no", and description = "Returns the node that reaches the given element through Body (role BODY)." The semantic sibling built from the same getter gets issemantic = "yes". If its result is multiple, it gets "Returns the semantic elements that reach the given element through Body (role BODY)."

One edge case is unification. `unifies` merges two navigation methods only on equal parameter types, and the name comes from the getter name. So two getters whose names capitalize to the same method name could probably end up merged, and the surviving instance's getter name and role would then be the ones rendered. I leave `unifies` alone: changing which methods merge would change the generated API, and this task is not asking for that. Another case: `isMultiple()` in the description helper is called during `generate`, after `CalcReturnType(null)` has run again. So the wording follows the same multiplicity as the "ismultiple" value. A null `ChildRole` would only make the concatenation print nothing for the role. It would not throw.

The header comment says what the method is rendered from. I extend it to list the additional template values, so it stays accurate. No other comment in the touched lines becomes false. The constructor comment about the start nonterminal staying unassigned is still true, and so is the comment in `generate` about the return type being recomputed.

Callers keep compiling unchanged. The constructor signature is the same, the two `AddMethod` calls in Nonterminal pass the same arguments, and the loop there that casts to `GeneratedNavigationMethod` sees only new members added. The public name helper and the `GrammarPath` property are untouched.

A test should render a navigation method through a template that prints the new values. It should check that "gettername" and "childrole" echo the constructor inputs and that "issemantic" follows the flag. It should check that "description" uses the plural wording exactly when "ismultiple" is "yes". A second test should render with the existing NavigationMethod template and compare the output with today's, to confirm the extra context entries leave existing output unchanged.

@@ -4,6 +4,11 @@
  * is the inverse of the given path. The start nonterminal comes from the role at the end of the
  * given path. The method is rendered from the "NavigationMethod" template, with the parameter type
  * supplied by the caller.
+ *
+ * Besides the rendering values, the template also receives the origin of the method: the getter
+ * name it inverts ("gettername"), the constant name of the child role ("childrole"), whether it
+ * belongs to the semantic navigator ("issemantic") and a language-neutral sentence describing it
+ * ("description") that the template may place into a documentation comment.
  */
 using JetBrains.MelbeTra.PsiGen.Generator;
 using JetBrains.MelbeTra.PsiGen.Util;
@@ -16,17 +21,21 @@
     private readonly Grammar.Path myGrammarPath;
     private readonly bool myIsSemantic;
     private readonly INamedValueType myParameterType;
+    private readonly string myGetterName;
+    private readonly string myChildRoleName;
 
     public GeneratedNavigationMethod(string getterName, Grammar.Path path, INamedValueType paramType, bool isSemantic)
     {
       Nonterminal lastNonterminal = path.LastElement.Nonterminal;
-      Role lastChildRole = lastNonterminal.GetRoleByConstantName(path.LastElement.ChildRole);
+      myChildRoleName = path.LastElement.ChildRole;
+      Role lastChildRole = lastNonterminal.GetRoleByConstantName(myChildRoleName);
       // If no role with that constant name exists, the start nonterminal is left unassigned.
       if (lastChildRole != null)
       {
         myStartNonterminal = lastChildRole.getNonterminal();
       }
 
+      myGetterName = getterName;
       myName = GetNavigationMethodNameByGetterName(getterName);
 
       // The path is stored inverted, so it runs from the child back towards the parent.
@@ -56,6 +65,11 @@
       context.Put("paramtype", myParameterType.GetGeneratedText());
       context.Put("body", generateGetterBody(writer, false));
       context.Put("ismultiple", isMultiple() ? "yes" : "no");
+      // Origin of the method; templates that do not reference these values render as before.
+      context.Put("gettername", myGetterName);
+      context.Put("childrole", myChildRoleName);
+      context.Put("issemantic", myIsSemantic ? "yes" : "no");
+      context.Put("description", GenerateDescription());
       if (isMultiple())
       {
         // The element type is supplied only for multiple results.
@@ -63,6 +77,19 @@
       }
 
       return writer.ExpandTemplateToString("NavigationMethod", context);
+    }
+
+    // Builds a language-neutral sentence describing the method; the template decides the comment
+    // syntax of the target language.
+    private string GenerateDescription()
+    {
+      string kind = myIsSemantic ? "semantic element" : "node";
+      string origin = " the given element through " + myGetterName + " (role " + myChildRoleName + ").";
+      if (isMultiple())
+      {
+        return "Returns the " + kind + "s that reach" + origin;
+      }
+      return "Returns the " + kind + " that reaches" + origin;
     }
 
 
@@ -84,6 +111,16 @@
       return myParameterType;
     }
 
+    public string getGetterName()
+    {
+      return myGetterName;
+    }
+
+    public string getChildRoleName()
+    {
+      return myChildRoleName;
+    }
+
     public override Grammar.Path GrammarPath
     {
       get { return myGrammarPath; }
